When a function with an HTTP trigger is triggered from the backend, the request sent to the frontend always carries every method its attribute declares. A caller that already knows it wants, say, only POST cannot ask for that. Let a trigger call optionally choose one HTTP method, compared without regard to case. The request should then carry only that method, in the declared spelling, or as given when the function declares none. A method the function does not declare, or one chosen without an HTTP trigger, should be refused with an argument exception before anything is sent. Existing calls must behave as now.

TriggerFunctionApp takes a project file path, a function name and an optional description of the HTTP trigger, and turns them into one AzureFunctionsTriggerRequest. For an HTTP trigger, the methods in that request come straight from the attribute: the declared list is copied, and a null list becomes an empty one. Nothing in the signature lets the caller say which of those methods it is interested in, so the choice can only be made after the request has left the backend.

The gap is small but real. An attribute that declares get and post describes what the function accepts, while a trigger is one concrete action. Today those two things are the same list. A caller that offers a separate action per method has no way to pass that choice on, short of building an altered HttpTriggerAttributeProperties, which would misrepresent what the attribute in the source says.

I want the choice to be an extra argument at the end of TriggerFunctionApp, defaulting to null. The run and debug calls in this class already treat their function name that way, so it reads naturally here. Null means that no choice was made, and the declared list goes out untouched, in its declared order. The gutter mark for run markers gets this host from the solution as a component, and an ordinary three-argument call from there still compiles and sends the same request. Only a conversion of the method to a delegate would notice the longer signature; that is probably not done anywhere, but it is worth a quick search.

Another option is to add a selected method to the protocol request beside the full list. That would change the model shared with the frontend, and both sides would then have to move together. The attribute object in the request already has a list of methods, and a list with a single entry is a perfectly ordinary value for it. Narrowing the list keeps the whole feature on this side of the protocol, with no new shape for the frontend to learn. I also prefer narrowing to moving the chosen method to the front, because a reordered list would only help if the receiver happened to look at the first entry.

Take an attribute that declares get and post. Under the present lines the request carries get and post, whatever the caller had in mind. With the new argument left out, it still carries get and post. With POST passed in, the comparison ignores case, finds post, and the request carries the single entry post. I return the declared spelling and not the caller's, so the frontend sees the same text for a method as it does today when the whole list is sent.

An attribute with no methods needs its own rule. Its list is null or empty, and the request carries an empty list today. I read that as a function that does not restrict its methods, so any choice is acceptable there and there is no declared spelling to prefer. Passing PUT gives a list with just PUT, exactly as the caller wrote it. Without a choice, the list stays empty, so the request still always has a list and never a null.

A method that the attribute does not declare is a different matter. If get and post are declared and the caller asks for DELETE, sending DELETE would produce a request the function is not set up to answer, and falling back to the full list would quietly ignore what was asked. Neither helps the person at the other end. I throw an ArgumentException that names the method and the declared ones, so the mistake surfaces where it was made.

The same reasoning covers a choice made without an HTTP trigger. A null attribute description means a timer trigger in this method, and a timer has no HTTP method to choose. Dropping the argument silently would hide a confused call, so this also throws an ArgumentException. That check sits right after the trigger type is settled, and the method selection happens while the attribute object is being built. Both therefore come before the request is handed to the model, so a refused call sends nothing at all.

I put the selection in a small private static helper, because the rule has four outcomes and would make the conditional expression that builds the attribute hard to read. The helper also takes over turning a null list into an empty one, so the comment at the construction has to say where the list now comes from. The opening comment of the file describes the trigger calls in general terms and should mention the new choice as well. The auth level, the route as written and the route from GetRouteForHttpClient are passed on as before.

Tests should pin the unchanged path first: no choice with get and post yields both in that order, and no choice with null methods yields an empty list. Then come POST against get and post yielding only post, and PUT against an empty declaration yielding only PUT. DELETE against get and post, and any method with a null attribute description, should each throw and leave the model without a trigger request. A timer call without a method should still go through as a timer request.

@@ -2,8 +2,9 @@
  * Bridges the solution and the frontend protocol model for Azure Functions. The constructor looks
  * up the model and registers a handler for worker model requests. Run, debug and trigger calls go
  * the other way: each turns a project file path into a protocol request and sends it to the
- * frontend. A worker model request is answered by finding the project under a read lock, detecting
- * its worker model and mapping that onto the protocol enum.
+ * frontend. A trigger call for an HTTP function may also choose one HTTP method, which narrows the
+ * methods in the request to that one. A worker model request is answered by finding the project
+ * under a read lock, detecting its worker model and mapping that onto the protocol enum.
  */
 using System;
 using System.Collections.Generic;
@@ -47,23 +48,62 @@
       myModel.DebugAzureFunctionsApp(new AzureFunctionsDebugRequest(projectFilePath.ToRd(), functionName));
     }
 
-    public void TriggerFunctionApp(VirtualFileSystemPath projectFilePath, string functionName, 
-      HttpTriggerAttributeProperties httpTriggerAttributeInfo)
+    // Asks the frontend to trigger a single function.
+    //
+    // httpMethod optionally chooses the one HTTP method to trigger the function with:
+    //  - when it is null, the request carries all methods the HTTP trigger declares;
+    //  - when it is given, the request carries only that method. Case is ignored when it is
+    //    compared with the declared methods.
+    //
+    // An ArgumentException is thrown, and nothing is sent, when the HTTP trigger declares methods
+    // and the chosen one is not among them, or when a method is chosen without an HTTP trigger.
+    public void TriggerFunctionApp(VirtualFileSystemPath projectFilePath, string functionName,
+      HttpTriggerAttributeProperties httpTriggerAttributeInfo, string httpMethod = null)
     {
       // A missing HTTP trigger description is taken to mean a timer trigger; no other trigger type
       // is produced here.
       var triggerType = httpTriggerAttributeInfo == null
         ? AzureFunctionsTriggerType.Timer
         : AzureFunctionsTriggerType.Http;
+
+      // A timer has no HTTP method, so a choice made for one is a mistake of the caller.
+      if (httpTriggerAttributeInfo == null && httpMethod != null)
+        throw new ArgumentException("An HTTP method can only be chosen for an HTTP trigger.", nameof(httpMethod));
       
-      // Null methods become an empty list, so an HTTP trigger request always carries a list. The
-      // route is passed both as written and as returned by GetRouteForHttpClient.
+      // The methods come from SelectHttpMethods, which never returns null, so an HTTP trigger
+      // request always carries a list. The route is passed both as written and as returned by
+      // GetRouteForHttpClient.
       var httpTrigger = httpTriggerAttributeInfo is { } info 
-        ? new AzureFunctionsHttpTriggerAttribute(info.AuthLevel, info.Methods?.ToList() ?? new List<string>(), info.Route, info.GetRouteForHttpClient()) 
+        ? new AzureFunctionsHttpTriggerAttribute(info.AuthLevel, SelectHttpMethods(info, httpMethod), info.Route, info.GetRouteForHttpClient())
         : null;
       
       var request = new AzureFunctionsTriggerRequest(projectFilePath.ToRd(), functionName, triggerType, httpTrigger);
       myModel.TriggerAzureFunctionsApp(request);
+    }
+
+    private static List<string> SelectHttpMethods(HttpTriggerAttributeProperties info, string httpMethod)
+    {
+      // Null methods become an empty list.
+      var declaredMethods = info.Methods?.ToList() ?? new List<string>();
+      if (httpMethod == null)
+        return declaredMethods;
+
+      // A trigger that declares no methods does not restrict them, so any choice is accepted and
+      // passed on as the caller wrote it.
+      if (declaredMethods.Count == 0)
+        return new List<string> { httpMethod };
+
+      // The declared spelling is sent, as it is when no method is chosen.
+      var declaredMethod = declaredMethods.Find(
+        method => string.Equals(method, httpMethod, StringComparison.OrdinalIgnoreCase));
+      if (declaredMethod == null)
+      {
+        throw new ArgumentException(
+          $"HTTP method '{httpMethod}' is not declared by the trigger. Declared: {string.Join(", ", declaredMethods)}.",
+          nameof(httpMethod));
+      }
+
+      return new List<string> { declaredMethod };
     }
 
     private AzureFunctionsWorkerRdModel GetAzureFunctionWorkerModel(AzureFunctionsWorkerModelRequest request)
